Selection colour fades overwrite a material's alpha along with its colour, so a translucent puzzle element turns opaque when the selection colour is opaque. Let designers opt in to fades that change only the colour and keep the element's transparency. Existing setups must fade as before.

Each running fade writes a whole Color to the material: while the curve plays it is Color.Lerp between the entry's originalColor and targetColor, and once the end time has passed it is targetColor itself. Alpha travels with the other three channels in both cases. The settings hold one selectedColor and one stableColor, so elements with different transparency cannot all keep their own alpha just by choosing those colours carefully. What is missing is a way to say that the fade is about hue and not about opacity.

I add a public bool, preserveAlpha, next to changeColor, so it can be set in the inspector like its neighbours. It is false by default, because some setups probably fade alpha on purpose and those results must not move. In LerpColor I take a local copy of the entry's targetColor and, when the option is on, give it the alpha of the entry's originalColor. Both writes then use that copy. Changing only the interpolated write would not do, since the final assignment would still snap alpha to the target's value. I also leave the entry's own targetColor field alone, so the requested colour stays intact for anything that reads it, and switching the option takes effect on the next call.

Take a material at (1, 1, 1, 0.4) fading to (0, 0, 1, 1). When the curve evaluates to 0.5, the present lines give (0.5, 0.5, 1, 0.7), and the fade ends at (0, 0, 1, 1), fully opaque. With preserveAlpha on, the midpoint becomes (0.5, 0.5, 1, 0.4) and the end (0, 0, 1, 0.4). With it off, both values are the same as today.

A fade that starts while another is still running should be safe too: originalColor is probably read from the material when the entry is created, and an alpha that never moved is carried over unchanged. One limit is that alpha set by other code during a fade is still overwritten, now with the starting alpha. A test should pin down the alpha both mid-fade and after the end time, with the option on and off, and check that red, green and blue are identical in both modes.

@@ -162,6 +162,12 @@
 [System.Serializable]
 public class SelectionSettingsData {
 	public bool changeColor = true;
+	
+	/// <summary>
+	/// Fade only the color channels and keep the alpha the material had when the fade started.
+	/// </summary>
+	public bool preserveAlpha = false;
+	
 	public Color selectedColor;
 	public Color stableColor;
 	public Color originalColor;
@@ -203,11 +209,18 @@
 						keyframeLast = selectCurve.keys[selectCurve.length-1];
 						endTime = keyframeLast.time;
 					}
+					
+					//keep transparency of the element if requested
+					Color fadeColor = lerpColors[i].targetColor;
+					if (preserveAlpha) {
+						fadeColor.a = lerpColors[i].originalColor.a;
+					}
+					
 					if (lerpColors[i].startTime+endTime>Time.time && lerpColors[i].startTime<Time.time) {
 						float timeNow = Time.time-lerpColors[i].startTime;
-						lerpColors[i].@object.renderer.material.color = Color.Lerp(lerpColors[i].originalColor,lerpColors[i].targetColor,(!lerpColors[i].select?deselectCurve:selectCurve).Evaluate(timeNow));
+						lerpColors[i].@object.renderer.material.color = Color.Lerp(lerpColors[i].originalColor,fadeColor,(!lerpColors[i].select?deselectCurve:selectCurve).Evaluate(timeNow));
 					} else if (lerpColors[i].startTime+endTime<Time.time) {
-							lerpColors[i].@object.renderer.material.color = lerpColors[i].targetColor;
+							lerpColors[i].@object.renderer.material.color = fadeColor;
 							lerpColors[i] = null;
 					}
 				} else {
